One run of this step should start exactly one follow-up program, S or W, according to the quick-print reply. Today, if the flag turns false while S is running, W starts as well. If a called program throws, the step's control stays on the shared form stack and nothing gets terminated. Running the same instance again also relays terminate, close and key calls to a variant left over from the earlier run. Each run should start one variant, always clean up, still pass the exception on, and leave an unchosen variant's field null after a rerun.

The step asks the quick-print procedure for a yes or no, stores v_ret in v_uproszczony, and starts the S program on true or the W program on false. That reads like a two-way choice, but RowInitialize writes it as two independent tests. The second test, v_uproszczony == false, only happens after ProgPlusSyntet_podm_zest_obr_i_stanS.Run() has returned, and it reads the flag again instead of using the decision already made. So the choice is exclusive only as long as nobody touches the flag in between.

The flag is easy to touch. It is registered with reflect under v-uproszczony with delegates that write it, it has a public property and a string form, and the S program is provided with this step as its argument, so it probably knows its parent. ProgPlusSyntet_podm_zest_obr_i_stanS.Run() is also a long call from this step's point of view: a whole program runs inside it. An assignment to the flag during that time is legal, and the code gives no hint that it also decides whether a second program starts.

Take a concrete row. The reply is true, so v_uproszczony becomes true and S runs. While it runs, something sets v_uproszczony to false. Under the present lines S returns, the second test sees false, and W is provided and run too, so the user goes through both variants. Under the new lines the flag is read once, right after the reply is stored; S runs, the flag ends up false, and W is never provided. The flag keeps its new value, since I have no reason to undo somebody's assignment.

The second weakness is in Run. It adds executionControl to FormStack.Stack, loops, calls Terminate and then removes the control, all in a straight line. If the quick-print procedure or either variant throws, the last two calls are skipped. The control then stays on a stack that is shared with the rest of the application, and whatever looks at that stack afterwards probably takes a dead step for a live one. The called programs don't get their Terminate either.

The third weakness appears when one instance runs twice. Suppose the first reply is true and the second is false. The first run leaves ProgPlusSyntet_podm_zest_obr_i_stanS set, and nothing in Run or RowInitialize clears it. At the end of the second run Terminate finds three non-null references and calls the fresh quick-print procedure, the S program that was already terminated in the first run, and the fresh W program. With the new lines it reaches only the quick-print procedure and W, because Run starts by forgetting what the earlier run obtained.

These three belong together because they are one promise seen from three sides: a run has one variant, and the run's cleanup is about that variant. Fixing the choice alone would still let a second run relay to both S and W. Clearing references alone would be risky without guaranteed cleanup, because a failed run would leave programs that were never terminated, and the next run would then drop the only handle to them.

For the choice itself I want a plain if and else on the property. Another option is to branch directly on ProgPlusCzy_wydruk_szybki_PROC.v_ret. That differs in one case: storing the reply raises the update event when the value changes, and a handler may assign the flag again before the branch. Today the branch honours that assignment, since it reads the property after the store. Reading v_uproszczony once, after the store, keeps that behaviour and drops only the late second look.

I also split the work into AskQuickPrint, RunVariantS and RunVariantW. RowInitialize then shows just the question and the decision, and each variant has its own place for obtaining and starting its program. The order inside each stays as it is: provide the program, put it in its public field, then run it. That order matters for the cleanup, because a variant that throws out of Run() is already in its field and can be reached by Terminate.

In Run, the loop goes inside a try whose finally calls Terminate, and the removal from the stack sits in an inner finally around that call. A single finally with both calls would be shorter, but if Terminate threw, the control would stay registered, which is the very leak I want to close. The nested form keeps today's order too: Terminate still runs while the control is on the stack. Stack.Add stays before the try, because a control that was never added has nothing to be removed.

I don't want a catch here. The step has no sensible answer to a failure in a called program, and the caller should see the exception as it does now. There is one consequence I accept: if a pass throws and Terminate throws as well, the second exception is the one that surfaces. Swallowing the cleanup failure would avoid that, but it would also hide real faults on every normal run, and that is a worse trade.

The references could instead be cleared at the end of Run or inside Terminate. I prefer the start of the next run. The fields are public, and code that holds this step may look at a called program, or relay a Terminate or CloseForm, after Run has returned. Clearing early would silently turn those calls into nothing. With ForgetCalledPrograms as the first statement of Run, the latest run's programs stay reachable until a new run replaces them. The noticeable difference is that after a rerun with the opposite reply the unchosen variant's field is null, where it used to hold the old instance.

The main form starts the step with Provide(null).Run(), so each start there works on a fresh instance. It needs no change and sees the same sequence on a normal run: the question, one variant, termination, removal. What it gains is the clean stack after a failure. I leave the argument to the quick-print procedure alone as well; it is still the flag's current value, so on a rerun it carries over whatever the flag was left at, as before.

One thing remains to be checked outside this class: Terminate on a called program may now arrive after that program's Run() was cut short by an exception. Such programs are probably built like this one, skipping whatever they never obtained, but it deserves a look for the quick-print procedure and both variants. The comments that describe the old re-read, the straight-line cleanup and the unqualified relay would become misleading, so they have to change together with the code.

Tests need stub programs registered for the three interfaces. One should reply true and have the S stub set the flag to false, then assert that S ran once and W was never provided. Another should reply true and then false on one instance, and assert that the first S stub is terminated exactly once and its field is null afterwards. A third should throw from a variant, and assert that the same exception arrives, that the variant was terminated, and that the control is gone from the stack; repeating it with a stub whose Terminate throws covers the inner finally.

@@ -1,11 +1,12 @@
 /*
  * Runs a single-row step that asks a quick-print procedure for a boolean flag and then starts
- * either the S or the W variant of a follow-up program based on the reply. Run sets up an
- * ExecutionControl on the shared FormStack and loops with RowLoadData as the gate, RowInitialize
- * as the work and ApplicationEvents as the event pump, then calls Terminate and unregisters the
- * control. The field v_uproszczony can be reached through its property, its string form and the
- * FieldStack registration, and each change marks it dirty and raises an update event. Terminate,
- * CloseForm and ProcessKeys relay to the called programs that have been obtained.
+ * exactly one of the S and W variants of a follow-up program based on the reply. Run forgets the
+ * programs of an earlier run, sets up an ExecutionControl on the shared FormStack and loops with
+ * RowLoadData as the gate, RowInitialize as the work and ApplicationEvents as the event pump. It
+ * then calls Terminate and unregisters the control, also when a called program throws. The field
+ * v_uproszczony can be reached through its property, its string form and the FieldStack
+ * registration, and each change marks it dirty and raises an update event. Terminate, CloseForm
+ * and ProcessKeys relay to the called programs obtained by the current or latest run.
  */
 namespace ZenteNor.PlusSyntet_podm_zest_obr_i_stan {
     
@@ -44,11 +45,16 @@
         
         public ZenteNor.AllPrograms.IPlusCzy_wydruk_szybki_PROC ProgPlusCzy_wydruk_szybki_PROC;
         
+        /// <summary>
+        /// Populated only by RunVariantS, when the flag is true after the quick-print reply. Stays
+        /// null in a run that starts the W variant.
+        /// </summary>
         public ZenteNor.AllPrograms.IPlusSyntet_podm_zest_obr_i_stanS ProgPlusSyntet_podm_zest_obr_i_stanS;
         
         /// <summary>
-        /// Populated only by RowInitialize, and which variant gets created depends on the flag, so
-        /// the relay methods guard against null.
+        /// Populated only by RunVariantW, when the flag is false after the quick-print reply. Run
+        /// clears the references of an earlier run first, so one variant is always null and the
+        /// relay methods guard against that.
         /// </summary>
         public ZenteNor.AllPrograms.IPlusSyntet_podm_zest_obr_i_stanW ProgPlusSyntet_podm_zest_obr_i_stanW;
         
@@ -131,6 +137,16 @@
             reflect.Register("v-uproszczony", null, typeof(bool), delegate() {  return this.v_uproszczony; }, delegate(object val) {  this.v_uproszczony = ((bool)(val)); }, delegate(object val) {  this.field_v_uproszczony = ((bool)(val)); }, delegate() {  return this.isDirty_v_uproszczony; });
         }
         
+        /// <summary>
+        /// Drops the programs obtained by an earlier run, so that the relay methods reach only
+        /// those of the run that is starting.
+        /// </summary>
+        private void ForgetCalledPrograms() {
+            ProgPlusCzy_wydruk_szybki_PROC = null;
+            ProgPlusSyntet_podm_zest_obr_i_stanS = null;
+            ProgPlusSyntet_podm_zest_obr_i_stanW = null;
+        }
+        
         private void ResetDirty() {
             isDirty_v_uproszczony = false;
         }
@@ -143,41 +159,73 @@
         }
         
         /// <summary>
-        /// v_ret from the quick-print procedure overwrites the flag through the property. True runs
-        /// the S program; false runs the W program, and that second test reads the field again
-        /// after the S program has run.
+        /// The flag is read once, after the reply has been stored, to pick the variant. A change
+        /// made to the flag while the S program runs does not start the W program as well.
         /// </summary>
         private void RowInitialize() {
+            AskQuickPrint();
+            if (v_uproszczony) {
+                RunVariantS();
+            }
+            else {
+                RunVariantW();
+            }
+        }
+        
+        /// <summary>
+        /// Hands the current flag to the quick-print procedure and overwrites it with v_ret through
+        /// the property, so a changed answer raises the update event before the variant is picked.
+        /// </summary>
+        private void AskQuickPrint() {
             ProgPlusCzy_wydruk_szybki_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCzy_wydruk_szybki_PROC>(this);
             ProgPlusCzy_wydruk_szybki_PROC.Run(v_uproszczony);
             v_uproszczony = ProgPlusCzy_wydruk_szybki_PROC.v_ret;
-            if (v_uproszczony) {
-                ProgPlusSyntet_podm_zest_obr_i_stanS = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSyntet_podm_zest_obr_i_stanS>(this);
-                ProgPlusSyntet_podm_zest_obr_i_stanS.Run();
-            }
-            if ((v_uproszczony == false)) {
-                ProgPlusSyntet_podm_zest_obr_i_stanW = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSyntet_podm_zest_obr_i_stanW>(this);
-                ProgPlusSyntet_podm_zest_obr_i_stanW.Run();
-            }
-        }
-        
-        /// <summary>
-        /// Each pass loads the row at rowIndex, initializes it, then yields to ApplicationEvents;
-        /// Terminate runs while the control is still on the stack.
+        }
+        
+        /// <summary>
+        /// The field is set before the program runs, so Terminate reaches it even if it throws.
+        /// </summary>
+        private void RunVariantS() {
+            ProgPlusSyntet_podm_zest_obr_i_stanS = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSyntet_podm_zest_obr_i_stanS>(this);
+            ProgPlusSyntet_podm_zest_obr_i_stanS.Run();
+        }
+        
+        /// <summary>
+        /// Counterpart of RunVariantS, with the same order of setting the field and running.
+        /// </summary>
+        private void RunVariantW() {
+            ProgPlusSyntet_podm_zest_obr_i_stanW = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSyntet_podm_zest_obr_i_stanW>(this);
+            ProgPlusSyntet_podm_zest_obr_i_stanW.Run();
+        }
+        
+        /// <summary>
+        /// Each pass loads the row at rowIndex, initializes it, then yields to ApplicationEvents.
+        /// Terminate runs while the control is still on the stack. Both the termination and the
+        /// removal also happen when a pass throws, and the exception goes on to the caller.
         /// </summary>
         public virtual void Run() {
+            ForgetCalledPrograms();
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-        }
-        
-        /// <summary>
-        /// Skips called programs that were never provided.
+            try {
+                for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally {
+                // The inner finally unregisters the control even if Terminate itself fails.
+                try {
+                    Terminate();
+                }
+                finally {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Skips called programs that the current or latest run did not provide.
         /// </summary>
         public virtual void Terminate() {
             if ((ProgPlusCzy_wydruk_szybki_PROC != null)) {
@@ -239,8 +287,8 @@
         }
         
         /// <summary>
-        /// Relays sendKeyBack to each existing called program, ignores their answers, and returns
-        /// false.
+        /// Relays sendKeyBack to each called program of the current or latest run, ignores their
+        /// answers, and returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
             if ((ProgPlusCzy_wydruk_szybki_PROC != null)) {
